The internet disconnection analyser only honours one of the two places where Windows' active internet probing can be turned off: the network location service's own value. Probing can also be turned off by a machine policy, the connectivity indicator's "turn off active tests" setting, and that setting wins over the service value. On machines managed that way, Windows' internet state is just as untrustworthy, yet disconnections are still raised. The analyser should also treat the policy as turning probing off. When it suppresses an event, its log should say whether policy or the service setting was the reason.

Today `Detect` raises InternetDisconnected only when the current measurement is Disconnected and the previous stored one is Connected. Even then it returns null when `IsActiveProbingEnabled` reports false. That method creates a fresh RegistryStore and reads one value, `EnableActiveProbing` under the NlaSvc Internet parameters key. Only a boxed int 0 counts as off. Anything else, including null for an absent key or value, counts as on, and so does any exception. The exception is logged only the first time per instance.

The gap is that Windows has a second switch for the same behaviour. The policy value `NoActiveProbe` sits under the NetworkConnectivityStatusIndicator policies key, and a DWORD of 1 turns the active tests off. When the policy is set it takes precedence over the service value, so the service key can still hold 1 while no probing happens. In that state the analyser reads "on" and keeps raising disconnections that rest on a connectivity state Windows can no longer vouch for. That is exactly the case the suppression exists to avoid.

I want the policy read first, from the same RegistryStore instance, so one call to the factory covers both reads. The policy path is relative to whatever hive the factory's store was built for, as the service path already is. The program builds its store for LocalMachine, and that is where both values live. If the policy value equals a boxed int 1, probing is off by policy and the service value is not consulted at all. Any other policy value, or none, hands the decision to the service value, which behaves exactly as before. This mirrors the "only an exact match turns it off" stance of the existing comment: a string "1" or an int 0 in the policy value leaves the outcome to the service setting.

Because the reason now matters for the log, a boolean no longer carries enough. I considered adding a second boolean method with its own try/catch. That would create the store twice per disconnection, and it would need either a second error flag or a shared flag with muddled semantics. Instead I replace the boolean with a small private three-valued result: On, TurnedOff, and TurnedOffByPolicy. `Detect` switches on it. The TurnedOff branch keeps the existing information message word for word. The new policy branch logs its own message saying that a policy turns probing off. The On case falls through to the unchanged event construction.

Failure handling stays a single catch. A failure at any point, whether creating the store or reading either value, still counts as probing on and is still logged only once per instance through `probingErrorLogged`. The warning text stays identical, but its `{valueName}` argument should name the value actually being read when the failure happens. I track that in a local that starts as `NoActiveProbe` and switches to `EnableActiveProbing` before the second read. If the factory itself throws, the warning names `NoActiveProbe`, since that is the first read the store was created for. That is slightly arbitrary but not misleading about which lookup was attempted first. A failure while reading the policy value does not fall back to the service value. The whole probe check counts as on, as a failure does today.

Two examples. Take a Connected then Disconnected pair on a machine with `NoActiveProbe` = 1 and `EnableActiveProbing` = 1. The present code reads only the service value, gets 1, counts probing as on, and returns the InternetDisconnected event with internetConnectionState "Disconnected". The new code sees the policy value 1 and returns TurnedOffByPolicy. It logs the policy message and returns null. With no policy value present and `EnableActiveProbing` = 0, both versions suppress the event with the same "is turned off" message. The only difference is that the new code performs one extra lookup first and gets null.

Nothing outside the class changes. `Create` keeps its signature, so construction with a LocalMachine RegistryStore compiles and behaves the same apart from the extra policy lookup. `NotificationType`, `RelatedNotificationTypes`, `Measure` and the event parameters are untouched. The event still fires only on the Connected-to-Disconnected step, and the data store is still opened only for a Disconnected measurement, because the first condition in `Detect` is unchanged.

The comments need to follow. The file header says that a probing value of 0 suppresses the event, and the class summary says probing being turned off suppresses it. Both should mention that the policy value of 1 suppresses it too, and that the policy is read first. The comment inside the probing method explaining boxed-int matching stays accurate for the service value. I add a sibling comment for the policy value.

A test should pin down four cases on an injected RegistryStore. First, policy 1 suppresses even when the service value is 1. Second, policy 0 or absent defers to the service value, so service 0 suppresses and service 1 or absent raises. Third, a policy value stored as a string "1" does not count. Fourth, a throwing store still raises the event and logs the warning only once across two disconnections. Whether RegistryStore can be faked easily in the test project still has to be checked. If it cannot, the factory delegate can at least return a store built over a test hive.

@@ -2,8 +2,8 @@
  * Records the sample's internet state and raises InternetDisconnected on a step from Connected in
  * the previous stored measurement to Disconnected now. Detection reads the previous measurement
  * through a fresh DataStore each time. Before raising, it checks the registry through a fresh
- * RegistryStore, and a probing value of 0 suppresses the event. A registry failure counts as
- * probing on, and only the first failure per instance is logged.
+ * RegistryStore. A policy value of 1, read first, or else a probing value of 0 suppresses the
+ * event. A registry failure counts as probing on, and only the first failure per instance is logged.
  */
 using BelneVan.Adem.Agents.Core;
 using BelneVan.Adem.Agents.SelfServe.Analytics;
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Internet Connected in the previous stored measurement and Disconnected now raises InternetDisconnected,
-/// unless Windows' active internet probing is turned off (then Windows' internet state is not to be trusted).
+/// unless Windows' active internet probing is turned off, by policy or by the service setting
+/// (then Windows' internet state is not to be trusted).
 /// </summary>
 public sealed class InternetConnectionAnalyser : Analyser
 {
@@ -24,6 +25,19 @@
     /// </summary>
     private const string ProbingKeyPath = @"SYSTEM\CurrentControlSet\Services\NlaSvc\Parameters\Internet";
     private const string ProbingValueName = "EnableActiveProbing";
+    /// <summary>
+    /// The policy that turns off the connectivity indicator's active tests, relative to the same hive.
+    /// When set it wins over <see cref="ProbingValueName"/>.
+    /// </summary>
+    private const string PolicyKeyPath = @"SOFTWARE\Policies\Microsoft\Windows\NetworkConnectivityStatusIndicator";
+    private const string PolicyValueName = "NoActiveProbe";
+
+    private enum ProbingState
+    {
+        On,
+        TurnedOff,
+        TurnedOffByPolicy
+    }
 
     private readonly Func<DataStore> dataStoreFactory;
     private readonly Func<RegistryStore> registryStoreFactory;
@@ -62,10 +76,14 @@
             return null;
         }
 
-        if (!IsActiveProbingEnabled())
+        switch (GetProbingState())
         {
-            Logger.LogInformation("{name} ignores the internet disconnection: Windows' active internet probing is turned off.", Name);
-            return null;
+            case ProbingState.TurnedOffByPolicy:
+                Logger.LogInformation("{name} ignores the internet disconnection: a policy turns Windows' active internet probing off.", Name);
+                return null;
+            case ProbingState.TurnedOff:
+                Logger.LogInformation("{name} ignores the internet disconnection: Windows' active internet probing is turned off.", Name);
+                return null;
         }
 
         return (AdemEventType.InternetDisconnected, new()
@@ -74,22 +92,35 @@
         });
     }
 
-    private bool IsActiveProbingEnabled()
+    private ProbingState GetProbingState()
     {
+        // Names the value being read, so a failure is reported against the right one.
+        var valueName = PolicyValueName;
         try
         {
+            var registry = registryStoreFactory();
+
+            // The policy is read first because it takes precedence. Only a stored value equal to a
+            // boxed int 1 turns probing off; an absent key or value (null), or any other value,
+            // leaves the decision to the service value.
+            if (Equals(registry.GetValue(PolicyKeyPath, PolicyValueName), 1))
+            {
+                return ProbingState.TurnedOffByPolicy;
+            }
+
             // Only a stored value equal to a boxed int 0 turns probing off. An absent key or value
             // (null), or any other value such as the string "0", counts as on.
-            return !Equals(registryStoreFactory().GetValue(ProbingKeyPath, ProbingValueName), 0);
+            valueName = ProbingValueName;
+            return Equals(registry.GetValue(ProbingKeyPath, ProbingValueName), 0) ? ProbingState.TurnedOff : ProbingState.On;
         }
         catch (Exception ex)
         {
             if (!probingErrorLogged)
             {
-                Logger.LogWarning(ex, "{name} cannot read {valueName} from the registry - treats active probing as on.", Name, ProbingValueName);
+                Logger.LogWarning(ex, "{name} cannot read {valueName} from the registry - treats active probing as on.", Name, valueName);
                 probingErrorLogged = true;
             }
-            return true;
+            return ProbingState.On;
         }
     }
 }
